The start-LED-test command takes its timing period as a full int, but only the low byte reaches the device. A period above 255 or below 0 silently turns into an unrelated value: 256 goes out as 0, and nothing tells the caller.

Let callers choose, per command, to have an out-of-range period limited to the nearest value that can be sent. Also let them ask whether the requested period fits, and which value will really go out. Commands built the way they are today must keep sending exactly the same bytes.

The mismatch is between what the command accepts and what it can carry. `TimingPeriod` is an int, and the constructor stores whatever it is given. `PackWriteData` then writes `(byte)(this.TimingPeriod & 0xFF)` into the first byte of a four-byte payload and leaves the other three at zero. So the usable range is 0 to 255, yet only a comment inside `PackWriteData` hints at it and nothing signals when a value falls outside it.

The mask makes the failure an awkward one. It does not saturate, it wraps. A request for 300 is sent as 44, so someone asking for a longer period gets a much smaller number. 256 becomes 0, and the field's own initial value of -1 becomes 255. The object still holds the requested number afterwards, so reading `TimingPeriod` back gives no hint that the device was told something else.

Widening the field on the wire would be the wrong answer. The three bytes after the period are marked as padding, and the firmware probably ignores them or expects them to be zero. I can't justify putting period bits there from this side of the protocol, so the payload stays four bytes with one meaningful byte, and the choice has to be about which byte value goes into it.

Throwing from the constructor for an out-of-range period is the other obvious candidate, but it would break callers that get away with wrapping today. The command runner takes a plain int in `RunStartLEDTest` and hands it straight to the three-argument constructor, so an exception there would surface in a path where that constructor raises none of its own today. Clamping everywhere by default has a milder form of the same problem, because it changes the bytes for existing inputs. An opt-in flag avoids both: `ClampTimingPeriod` starts out false, and a second constructor taking `clamp_period` chains to the existing one and then sets it. The existing constructor keeps its signature and its effect, and I prefer a separate overload to an optional parameter so that the current one remains as it is for code already compiled against it.

The limits deserve names, since both the clamping and the range question depend on them. I make `TIMING_PERIOD_MIN` and `TIMING_PERIOD_MAX` public, 0 and 0xFF, so that a screen offering a period input can use the same bounds and need not repeat them. They describe what fits in the byte, not what the device finds sensible. Whether 0 is a useful period is a firmware matter that still has to be checked, and the comments should claim no more than the byte limit.

The value to send should be worked out in one place. `GetSendTimingPeriod` returns the clamped number when the flag is set and the low byte otherwise, and `PackWriteData` casts its result to a byte. That way the number a caller reads and the number in the payload cannot drift apart. `IsTimingPeriodInRange` answers the simpler question of whether the request fits at all, independently of the flag, so a caller can warn the user even when clamping is on. The comment above the write currently says that only the low byte of the period is sent, which stops being the whole truth once clamping exists, so it has to be reworded along with the line.

With the flag off, the results match today's: 300 gives 44, 256 gives 0, -1 gives 255 and 10 gives 10. With it on, 300 and 256 both give 255, -1 gives 0 and 10 is still 10. In either mode `IsTimingPeriodInRange` is false for 300, 256 and -1 and true for 10, and both ends, 0 and 255, count as inside. Because `TimingPeriod` and the flag are public fields that can be changed after construction, I compute all of this when asked and store nothing derived, so the answer always reflects the current state.

A test should pin the first payload byte for -1, 0, 255, 256 and 300 in both modes, check that bytes one to three stay zero and the length stays four, and compare the first byte with `GetSendTimingPeriod` each time. It should also confirm that an object from the three-argument constructor has clamping off, since that is the compatibility promise. One more case is worth having: altering `TimingPeriod` after construction and packing again, to show that nothing stale is used.

The remaining limit is that callers using the three-argument constructor get no clamping until they opt in, either by switching constructors or by setting the field. I accept that here. Whether the runner should clamp by default is a separate decision, and it depends on what the device does with the extreme values.

@@ -12,6 +12,12 @@
         //--- For Write Action ---//
         public int TimingPeriod = -1;	// TM-S881:TimingPeriod
 
+        /// <summary>
+        /// 範囲外のTimingPeriodを上下限値に丸めて送信するか
+        /// false:下位1バイトをそのまま送信
+        /// </summary>
+        public bool ClampTimingPeriod = false;
+
         //--- For Reply Action ---//
         //--- Result ---//
         public int Result = -1;			// 0:SUCCESS
@@ -21,11 +27,31 @@
         /// </summary>
         protected const int CMD_LEN = 4;
 
+        /// <summary>
+        /// 1バイトで送信可能なTimingPeriodの下限値
+        /// </summary>
+        public const int TIMING_PERIOD_MIN = 0;
+
+        /// <summary>
+        /// 1バイトで送信可能なTimingPeriodの上限値
+        /// </summary>
+        public const int TIMING_PERIOD_MAX = 0xFF;
+
         //******************************************************
         public HDPLCCmdStartLEDTest(string mac, hdplcmnt.BuildInfo build_info, int timing_period) : 
             base(AbstractHDPLCCmd.VCID_IDX.START_LED_TEST, mac, build_info)
         {
             this.TimingPeriod = timing_period;
+        }
+
+        /// <summary>
+        /// 範囲外のTimingPeriodの扱いを指定するコンストラクタ
+        /// </summary>
+        /// <param name="clamp_period">true:上下限値に丸める false:下位1バイトを送信</param>
+        public HDPLCCmdStartLEDTest(string mac, hdplcmnt.BuildInfo build_info, int timing_period, bool clamp_period) : 
+            this(mac, build_info, timing_period)
+        {
+            this.ClampTimingPeriod = clamp_period;
         }
 
         /// <summary>
@@ -38,12 +64,37 @@
             // This reassignment changes nothing, because idx is already 0.
             idx = 0;
             byte[] write_data = new byte[4];
-            // Only the low byte of the period is sent; bytes 1-3 of the payload stay zero.
-            write_data[idx++] = (byte)(this.TimingPeriod & 0xFF);			//--BYTE
+            // The period is sent as one byte, clamped or cut to its low byte; bytes 1-3 of the payload stay zero.
+            write_data[idx++] = (byte)this.GetSendTimingPeriod();			//--BYTE
             // The index advance only mirrors the 4-byte layout; nothing is written after it.
             idx += 3;														//--Padding
             //-----------
             return write_data;
+        }
+
+        /// <summary>
+        /// IsTimingPeriodInRange
+        /// TimingPeriodが1バイトで送信可能な範囲内であるか
+        /// </summary>
+        /// <returns>範囲内の場合true</returns>
+        public bool IsTimingPeriodInRange()
+        {
+            return this.TimingPeriod >= TIMING_PERIOD_MIN && this.TimingPeriod <= TIMING_PERIOD_MAX;
+        }
+
+        /// <summary>
+        /// GetSendTimingPeriod
+        /// 実際に送信されるTimingPeriodの値を取得する
+        /// </summary>
+        /// <returns>送信値(0-255)</returns>
+        public int GetSendTimingPeriod()
+        {
+            if (this.ClampTimingPeriod)
+            {
+                return Math.Max(TIMING_PERIOD_MIN, Math.Min(TIMING_PERIOD_MAX, this.TimingPeriod));
+            }
+            // Without clamping only the low byte is kept, so 256 becomes 0.
+            return this.TimingPeriod & 0xFF;
         }
 
         /// <summary>
